The totem scene has only one test, and it runs the bird, the totem and the logs in a single fixed order. That leaves two things unchecked. Nothing shows that the totem pieces and the logs stay put until something actually sets them off. Nothing shows that the three effects are independent, so that dropping the logs does not release or crack the totem. A trigger that fired on load, or a log trigger that also broke the totem, would still pass. The same scene should back further tests that pin both down, without copying its setup.

Today the one fact, J28, boots the host, declares eight locals, and builds the whole scene inside a LoadLevel lambda. The scene has the floor, the tagged totem with its Top and Bottom pieces, the bird with its Wing piece, and the Logs group with its trigger. The lambda assigns the pieces and components to those locals. The test then plays the story in order. The bird lands at about 0.75 s. The totem is activated by hand at 0.9 s, and its pieces go one by one. Finally the hero walks right into the log trigger.

Apart from the wing at 0.6 s and bottom just after activation, every check in that story comes after the event that should cause it. Nothing looks at the logs or the totem before the event that sets them off. Take the logs. The log piece spans y 3 to 3.5, so its centre starts at 3.25. The only log checks are that it is no longer kinematic and rests at 0.25 after the hero has walked. Suppose LogBehaviour fired on load, or when the bird hit the totem. The log would already lie on the floor by the time the hero moved, and J28 would still see isKinematic false and a centre of 0.25. So the test cannot tell "drops when the hero enters" from "drops at some point".

The totem has the same gap in the other direction. J28 asserts the cracked texture and the release of each piece only after calling totem.Activate(). Suppose the bird's impact already released the pieces. The later asserts would catch it, because bottom must still be kinematic 0.65 s after activation. But suppose the bird only swapped the texture, or the log trigger released the totem. No test covers either case, since the log trigger is only entered after the totem has already broken.

The obvious fix is more facts that set the scene off differently. The obstacle is that the scene lives inside J28 as a lambda writing to J28's locals. Copying that thirty-line lambda into each new fact would triple the setup. Every later tweak to piece sizes or forces would then have to be made three times, and the copies would drift apart. I don't want to change J28's assertions or their order either. They are the end-to-end story, and dropping or loosening any of them is off the table.

So I turn the eight locals into instance fields with the same names, and the start of J28 into a private LoadScene method that calls Boot and then LoadLevel. The lambda body only assigns to hero, totem, wing, top, bottom, log and logTrigger, and reads cracked. Because of that, it compiles unchanged against fields of those names. Its own locals, totemObject, bird, birdDestroy and logs, stay local to the lambda. J28 then starts with a call to LoadScene, and everything after it is untouched.

xUnit creates a fresh instance of the test class for every fact, so the fields never leak state between facts. I create cracked inside LoadScene after Boot rather than in a field initializer. That way the texture is still made after the host is up, exactly as it is today, and each fact gets its own identity to compare against.

The first new fact, J29, loads the scene and runs two seconds with no input and no Activate call. That is well past the bird's landing at about 0.75 s, so the wing must be released, just as J28 already asserts by 0.9 s. The totem must be untouched. Both pieces are still kinematic, top still sits at centre 1.5 (its box spans 1 to 2), and bottom still sits at 0.5. Its texture must not be the cracked one. The hero starts at x 3 and the trigger spans x 5 to 6, so standing still, the trigger stays active. The log is still kinematic at centre 3.25.

This agrees with what J28 already implies. If the bird activated the totem at 0.75 s, then with intervals of 0.1 s bottom would no longer be kinematic 0.65 s after the manual Activate at 0.9 s. J28 asserts that it still is.

The second new fact, J30, sends the hero right at once, before the totem is activated at all. It repeats the log checks from J28 with the same relative timing. After one second of walking the trigger is spent and has emitted 10 particles. One second later the log is free and rests at 0.25. It then asserts that neither totem piece has been released and the texture is still not cracked. That is the independence J28 can't show, because in J28 the totem is already broken before the hero moves.

Some edge cases. The wing flies off at x speed 1 from near x 0 and lands long before the hero, who starts at x 3, gets anywhere near it. The hero reaches the trigger in J28 with the same one-second walk, so the timing carries over. Before activation, GetTexture("_MainTex") may simply return null. Assert.NotSame against the cracked texture still holds in that case, and that is all I want. I also avoid asserting anything about the bird body itself, since TotemBirdDestroy may remove or disable it on impact.

I also update the header comment so it says that every fact loads the same scene and what the two new facts cover. The existing comment on the 1×1 texture moves to where the texture is now created and mentions both the Same and NotSame comparisons. The comment on the bird's fall timing stays true as written, because the scene is built exactly as before.

@@ -3,7 +3,9 @@
  * breaks, TotemActivation cracks the totem and frees its pieces one at a time, and a LogBehaviour
  * trigger drops the logs when the hero walks in. Each breakable part is built as a kinematic child
  * box, so a part's release shows as isKinematic turning false. Positions are checked after enough
- * simulated time for the parts to land on the floor, whose top is at y 0.
+ * simulated time for the parts to land on the floor, whose top is at y 0. Every test loads the same
+ * scene: besides the full sequence, one checks that the totem and the logs hold while nothing sets
+ * them off, and one that spending the log trigger leaves the totem whole.
  */
 using UnityEngine;
 using Xunit;
@@ -20,16 +22,19 @@
         return body;
     }
 
-    [Fact]
-    public void J28_TotemBreaksBirdBreaksOnTheTotemAndLogsFall()
+    PlayerMovement hero;
+    TotemActivation totem;
+    Rigidbody wing, top, bottom, log;
+    LogBehaviour logTrigger;
+    Texture cracked;
+
+    /// <summary>Boots and loads the totem, bird and log scene, filling the fields above.</summary>
+    void LoadScene()
     {
         Boot();
-        PlayerMovement hero = null;
-        TotemActivation totem = null;
-        Rigidbody wing = null, top = null, bottom = null, log = null;
-        LogBehaviour logTrigger = null;
-        // The 1×1 texture is only an identity, compared with Assert.Same once the totem cracks.
-        Texture cracked = new Texture2D(1, 1);
+        // The 1×1 texture is only an identity, compared with Assert.Same once the totem cracks
+        // and with Assert.NotSame while it is still whole.
+        cracked = new Texture2D(1, 1);
         LoadLevel(() =>
         {
             hero = HeroAt(3f);
@@ -62,6 +67,12 @@
             logTrigger.transform.parent = logs;
             logTrigger.gameObject.AddComponent<ParticleSystem>();
         });
+    }
+
+    [Fact]
+    public void J28_TotemBreaksBirdBreaksOnTheTotemAndLogsFall()
+    {
+        LoadScene();
 
         // The bird falls onto the totem and breaks: its piece flies off with half the impact speed.
         Host.RunSeconds(0.6f);
@@ -98,4 +109,42 @@
         // The log is 0.5 tall, so resting on the floor puts its centre at 0.25.
         Assert.Equal(0.25f, log.transform.position.y, 3);
     }
+
+    [Fact]
+    public void J29_TotemAndLogsHoldUntilSetOff()
+    {
+        LoadScene();
+        // Only the bird moves: it breaks on the totem at about 0.75 s, well inside the 2 s.
+        Host.RunSeconds(2f);
+        Assert.False(wing.isKinematic);
+        // The bird's impact neither releases nor cracks the totem; top spans 1 to 2, bottom 0 to 1.
+        Assert.True(top.isKinematic);
+        Assert.True(bottom.isKinematic);
+        Assert.NotSame(cracked, top.GetComponent<Renderer>().material.GetTexture("_MainTex"));
+        Assert.Equal(1.5f, top.transform.position.y, 3);
+        Assert.Equal(0.5f, bottom.transform.position.y, 3);
+        // The hero stands still at 3, short of the trigger at 5, so the log stays up at its centre 3.25.
+        Assert.True(logTrigger.gameObject.activeSelf);
+        Assert.True(log.isKinematic);
+        Assert.Equal(3.25f, log.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void J30_LogTriggerLeavesTheTotemWhole()
+    {
+        LoadScene();
+        // The hero walks into the log trigger straight away, before the totem is ever activated.
+        Host.Press(KeyCode.RightArrow);
+        Host.RunSeconds(1f);
+        Host.Release(KeyCode.RightArrow);
+        Assert.False(logTrigger.gameObject.activeSelf);
+        Assert.Equal(10, logTrigger.GetComponent<ParticleSystem>().particleCount);
+        Host.RunSeconds(1f);
+        Assert.False(log.isKinematic);
+        Assert.Equal(0.25f, log.transform.position.y, 3);
+        // Spending the log trigger releases no totem piece and does not crack the totem.
+        Assert.True(top.isKinematic);
+        Assert.True(bottom.isKinematic);
+        Assert.NotSame(cracked, top.GetComponent<Renderer>().material.GetTexture("_MainTex"));
+    }
 }
